The company grid query for a user always returns every company of the tenant, with a mark on the ones the user is barred from. A screen that needs only the barred companies, or only the ones the user may still use, has to fetch the whole list and sort it out itself. Let the caller of ConsultaGrid choose between all companies, only the allowed ones and only the barred ones, with the same columns and order in each case. Callers that state no choice must keep getting the full list. An unknown choice should be rejected rather than silently treated as one of the three.

ConsultaGrid takes only a user code and has one answer. It starts from EMPRESA, left joins USUARIO_EMPRESA_PROHIBIDA on company, tenant and user, and keeps every row whose ID_COMPANY matches. The COD_EMPRESA_PROHIBIDA column then says whether the user is barred: it is NULL when there is no matching row and equals COD_EMPRESA when there is one. That suits a screen that shows everything with marks, but a caller that wants one side of the list has to know that NULL convention and apply it again in its own code.

The query already holds all the information needed, because the join decides the barred state for each company. What is missing is a way for the caller to say which rows it wants. I add a second parameter, Filtro, of a small nested enum FiltroAcceso with the values Todas, Permitidas and Prohibidas. A boolean would not do, since there are three outcomes, and a nullable boolean at the call site would say very little about what it means. Nesting the enum in the class keeps the name tied to this query and away from the rest of the namespace.

The place where the restriction goes matters. The user condition must stay in the ON clause, and the present comment already warns that moving it to the WHERE drops the allowed companies. My restriction is a different thing: it tests the outcome of the join, UEP.COD_EMPRESA IS NULL for allowed companies and IS NOT NULL for barred ones. It has to be in the WHERE, because in the ON clause it would only alter the matching and never remove a company from a left join. The NULL test is reliable because a matched row satisfies E.COD_EMPRESA = UEP.COD_EMPRESA, so the joined value cannot be NULL when a match exists.

I considered an inner join for the barred list and a separate NOT EXISTS query for the allowed one. That would give three statements with the same columns and order to keep in step, for no gain. Filtering the returned DataTable in memory is also possible, but it still fetches rows that nobody wants. A private helper, CondicionGrid, that returns the complete WHERE condition keeps a single SELECT and a single ORDER BY. It puts only fixed text into the statement, and the values still travel as the ID_COMPANY and COD_USUARIO parameters, so the parameter list needs nothing new.

Take a tenant with companies 1, 2 and 3 and user 7, barred only from company 2. Under the present lines ConsultaGrid(7) gives three rows, with COD_EMPRESA_PROHIBIDA as NULL, 2 and NULL. Under the new lines the same call gives the same three rows. With FiltroAcceso.Permitidas it gives companies 1 and 3, both with NULL in that column, and with FiltroAcceso.Prohibidas it gives company 2 alone, with 2 in it. For a user 8 with no barred companies, Permitidas gives all three and Prohibidas gives an empty table, which is the right answer and not an error.

Compatibility rests on the default value. The user form binds its grid to ConsultaGrid with just the user id, and that call still compiles because Filtro defaults to Todas. For Todas the helper returns only the tenant condition, so the assembled SQL text is the same as today's, including the order by E.COD_EMPRESA. The form does not gain a selector from this; offering one there is a separate step.

An enum variable in C# can hold a number outside its named values, for instance through a cast. Falling back to the full list would hide the mistake, so the helper throws ArgumentOutOfRangeException naming Filtro. The condition is built before the try block, as the SQL string already is, so that exception reaches the caller as it is. The comment above the query also needs rewording, since it states that every company is always listed, which becomes true only for Todas.

Tests should pin the three lists for a user with a mix of allowed and barred companies, and check that together the two narrow lists make up the full one without overlap. They should also cover a user with no barred companies, another user's bars not leaking into the result, the call without a filter matching Todas, and the exception for an undefined value. These need a database with a few rows, as the rule lives in the SQL.

@@ -6,6 +6,18 @@
    /// Globals.ID_COMPANY.
    /// </summary>
    public class ConsultaUsuarioEmpresaProhibida {
+      /// <summary>
+      /// Empresas que devuelve ConsultaGrid según el acceso del usuario
+      /// </summary>
+      public enum FiltroAcceso {
+         /// <summary>Todas las empresas, permitidas o prohibidas</summary>
+         Todas,
+         /// <summary>Solo las empresas que el usuario puede utilizar</summary>
+         Permitidas,
+         /// <summary>Solo las empresas prohibidas para el usuario</summary>
+         Prohibidas
+      }
+
       //Origen de errores de la clase
       private string _sOrigenError;
 
@@ -15,25 +27,44 @@
          Init();
       }
 
+      //Condición WHERE de ConsultaGrid para el filtro indicado
+      private string CondicionGrid(FiltroAcceso Filtro) {
+         string sCondicion = "E.ID_COMPANY = @ID_COMPANY";
+         // UEP.COD_EMPRESA comes from the LEFT JOIN: NULL means that the user is not barred.
+         switch (Filtro) {
+            case FiltroAcceso.Todas:
+               return sCondicion;
+            case FiltroAcceso.Permitidas:
+               return sCondicion + " AND UEP.COD_EMPRESA IS NULL";
+            case FiltroAcceso.Prohibidas:
+               return sCondicion + " AND UEP.COD_EMPRESA IS NOT NULL";
+            default:
+               throw new ArgumentOutOfRangeException("Filtro");
+         }
+      }
+
       //Inicializacion Método Privado Init()
       private void Init() {
          _sOrigenError = this.GetType().ToString();
 
       }
       /// <summary>
-      /// Devuelve una lista de todos los registros
+      /// Devuelve una lista de las empresas, indicando las prohibidas para el usuario
       /// </summary>
-      public DataTable ConsultaGrid(int CodUsuario) {
+      /// <param name="CodUsuario">Usuario que se consulta</param>
+      /// <param name="Filtro">Empresas a devolver; por defecto, todas</param>
+      public DataTable ConsultaGrid(int CodUsuario, FiltroAcceso Filtro = FiltroAcceso.Todas) {
       DataTable Datos;
       ListaParamsProc lstParametros = new ListaParamsProc();
          /*Cargamos el parámetro de clave principal*/
       lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
          lstParametros.Add("COD_USUARIO", SqlDbType.Int, CodUsuario);
-         // Lists every company of the tenant, barred or not. The user filter sits in the ON
-         // clause, so the LEFT JOIN keeps all companies. COD_EMPRESA_PROHIBIDA is NULL when the
-         // user may use the company and equals COD_EMPRESA when the user is barred. Moving the
-         // user filter to the WHERE would drop the allowed companies.
-         string sSql = "SELECT E.COD_EMPRESA, E.NOMBRE, E.NIF, UEP.COD_EMPRESA AS COD_EMPRESA_PROHIBIDA FROM EMPRESA E LEFT JOIN USUARIO_EMPRESA_PROHIBIDA UEP ON(E.ID_COMPANY= UEP.ID_COMPANY AND E.COD_EMPRESA= UEP.COD_EMPRESA AND UEP.COD_USUARIO= @COD_USUARIO) WHERE E.ID_COMPANY = @ID_COMPANY ORDER BY E.COD_EMPRESA";
+         // With Todas, lists every company of the tenant, barred or not. The user filter sits in
+         // the ON clause, so the LEFT JOIN keeps all companies. COD_EMPRESA_PROHIBIDA is NULL when
+         // the user may use the company and equals COD_EMPRESA when the user is barred. Moving the
+         // user filter to the WHERE would drop the allowed companies. Filtro is applied in the
+         // WHERE because it tests the result of the join.
+         string sSql = "SELECT E.COD_EMPRESA, E.NOMBRE, E.NIF, UEP.COD_EMPRESA AS COD_EMPRESA_PROHIBIDA FROM EMPRESA E LEFT JOIN USUARIO_EMPRESA_PROHIBIDA UEP ON(E.ID_COMPANY= UEP.ID_COMPANY AND E.COD_EMPRESA= UEP.COD_EMPRESA AND UEP.COD_USUARIO= @COD_USUARIO) WHERE " + CondicionGrid(Filtro) + " ORDER BY E.COD_EMPRESA";
          try {
             Datos = InterfaceSQL.EjecutarConsultaSQL(sSql, lstParametros);
          } catch (Exception Ex) {
